The text form of a failed welcome-video preflight is meant to be one log line, but a failure reason containing line breaks spreads it over several. Make it always stay on one line whatever breaks the reason contains, without altering the stored reason or the text for ordinary reasons.

The header comment promises that ToString renders the result as a single log line, but ToString puts Reason into the interpolated string exactly as it stands. The promise therefore only holds while the reason is a single line itself. Reasons for a failure are probably often taken from exception messages, and those can span lines: an argument exception on .NET Framework, for one, puts the parameter name on a second line. The status, content type and length then end up on a later line, away from the FAIL marker, and anyone filtering the log by line loses half the entry.

I want to fix this where the text is rendered, not in the Fail factory. Flattening in the factory would change what Reason returns, and a caller that shows the reason in a dialog may want its original layout. A small private helper that splits on carriage return and line feed, drops the empty pieces and joins the rest with a space does the job. Replacing each character with a space would be shorter, but a Windows line break would then leave two spaces, and a trailing break would leave a stray space before the next separator.

Take a failure with the reason "Bad value.\r\nParameter name: url" and status 404. Today it renders as "FAIL - Bad value.", a line break, then "Parameter name: url - status 404 (NotFound)". With the helper it becomes "FAIL - Bad value. Parameter name: url - status 404 (NotFound)". The plain reason "timeout" has nothing to split, so it still gives "FAIL - timeout". A null reason currently interpolates as empty text, so the helper has to pass null through instead of throwing from Split.

I leave the content type alone, since it probably comes from a response header and should not carry line breaks. Spaces or tabs that indent a continuation line also stay, because only the breaks violate the promise. A test should pin down the two-line reason, a reason ending in a line break, a null reason, an unchanged single-line reason, and that Reason itself still returns the original text. The header comment should say how a multi-line reason is treated.

@@ -2,7 +2,8 @@
  * Holds the immutable outcome of a welcome-video preflight check, built only through the Ok and
  * Fail factories. Ok records the HTTP status, content details and a throughput sample. Fail keeps
  * whatever HTTP details are known, leaves the throughput fields null and sets IsFastEnough to
- * false. ToString renders the result as a single log line.
+ * false. ToString renders the result as a single log line, joining a reason that spans several
+ * lines with spaces. The Reason property itself keeps the text as it was given.
  */
 using System;
 using System.Net;
@@ -64,12 +65,27 @@
             return new WelcomeVideoPreflightResult(success: false, reason: reason, statusCode: statusCode, contentType: contentType, contentLength: contentLength, isFastEnough: false, throughputBytesPerSecond: null, throughputSampledBytes: null, throughputElapsed: null);
         }
 
+        /// <summary>
+        /// Joins the lines of a text with single spaces and drops empty lines, because exception
+        /// messages can span several lines. Text without line breaks comes back unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         public override string ToString()
         {
             // Fail("timeout") alone renders as "FAIL - timeout". A 404 status appends " - status
             // 404 (NotFound)". The throughput part appears only on success, with rate and
             // milliseconds rounded to whole numbers.
-            return $"{(Success ? "OK" : "FAIL")} - {Reason}"
+            return $"{(Success ? "OK" : "FAIL")} - {ToSingleLine(Reason)}"
                 + (StatusCode.HasValue ? $" - status {(int)StatusCode.Value} ({StatusCode})" : "")
                 + (ContentType != null ? $" - content-type '{ContentType}'" : "")
                 + (ContentLength.HasValue ? $" - length {ContentLength} bytes" : "")
